When a batch row is rejected for fractional dimensions, the message says only that whole numbers are accepted. On a row with several packages or LTL line items, the user has to hunt for the bad value. The message should say which packages and which LTL line items are at fault and show their length, width and height. The existing wording should stay at the front.

Today ValidateBatchRowObject asks CheckDimensions a yes-or-no question and, on yes, adds one fixed sentence, "Only whole numbers are accepted for dimensions", to the message. On a shipment with at least one package, CheckDimensions covers the length, width and height of every package and LTL line item that has a dimension string, so a single true can come from any of many values. The position and the value are both lost at that point, and the person correcting the row gets a rule instead of a location.

I considered having CheckDimensions itself return the text. It has a second duty, though: it writes whole values back to the shipment, and its summary describes it as a true-or-false test. Reworking it would mix wording into that normalisation. I prefer to leave it as the judge and, only after it says yes, run a separate read-only pass that describes the offenders. The price is a second statement of the fraction rule, so the two must agree. For decimals, a non-zero remainder modulo 1 is the same condition as differing from the int cast, for every value within int range. A value outside that range makes the cast throw inside CheckDimensions, so the description is never reached for it.

Take a shipment with package 1 at 12 x 12 x 12 and package 2 at 10.5 x 12 x 8, both with dimension strings. At present the line reads "Only whole numbers are accepted for dimensions" and nothing more. With the new code it reads "Only whole numbers are accepted for dimensions: package 2 (10.5 x 12 x 8)". If the first LTL line item is also 48 x 40.25 x 30, the text continues with ", LTL line item 1 (48 x 40.25 x 30)". I show all three sides instead of only the fractional one, because the full triple is easier to match against the source row, and the fractional side stands out anyway.

The new pass has to skip items with a blank dimension string, as the check does; otherwise it could name something that was never the reason for the rejection. Positions count from 1, since the reader is a user and not an index. They refer to the order in the shipment being validated, which probably follows the order of the input row, though that still has to be checked where the conversion adds or expands items. The decimals print in the current culture, so a comma may appear as the decimal separator. The original sentence stays as a prefix, which keeps any search for that phrase working, while a comparison against the complete line would notice the longer text.

A test should pin down the package 2 example, a case where only an LTL line item is fractional, and a case with both kinds, checking order and separator. It should also confirm that a 12.0 side still passes with no dimension text, and that an item with a fractional side but a blank dimension string is not named alongside a real offender.

@@ -537,7 +537,7 @@
 			// validation changes the shipment's packages.
 			if (CheckDimensions(s))
 			{
-				message += "Only whole numbers are accepted for dimensions" + Environment.NewLine;
+				message += "Only whole numbers are accepted for dimensions: " + DescribeFractionalDimensions(s) + Environment.NewLine;
 				counter++;
 			}
 
@@ -546,6 +546,42 @@
 				return message;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Names the packages and LTL line items that CheckDimensions rejects, counted from 1. For
+		/// example, "package 2 (10.5 x 12 x 8), LTL line item 1 (48 x 40.25 x 30)".
+		/// </summary>
+		private static string DescribeFractionalDimensions(Shipment s)
+		{
+			List<string> found = new List<string>();
+
+			// Items without a dimension string are skipped, as CheckDimensions skips them.
+			for (int i = 0; i < s.Packages.Count; i++)
+			{
+				var d = s.Packages[i].Dimensions;
+				if (!string.IsNullOrWhiteSpace(d.DimensionString))
+				{
+					AddIfFractional(found, "package " + (i + 1).ToString(), d.Length, d.Width, d.Height);
+				}
+			}
+			for (int i = 0; i < s.LTL.LineItems.Count; i++)
+			{
+				var d = s.LTL.LineItems[i].Dimensions;
+				if (!string.IsNullOrWhiteSpace(d.DimensionString))
+				{
+					AddIfFractional(found, "LTL line item " + (i + 1).ToString(), d.Length, d.Width, d.Height);
+				}
+			}
+			return string.Join(", ", found);
+		}
+
+		private static void AddIfFractional(List<string> found, string name, decimal length, decimal width, decimal height)
+		{
+			if (length % 1 != 0 || width % 1 != 0 || height % 1 != 0)
+			{
+				found.Add(name + " (" + length.ToString() + " x " + width.ToString() + " x " + height.ToString() + ")");
+			}
 		}
 
 		/// <summary>
